Not every e-document operation works with every connector type, and the only way to find out today is to make the call and catch a NotImplementedException. A screen therefore cannot hide or disable an action such as draft deletion or invoice preview for a provider that lacks it, and the user only learns of the gap after pressing the button. Callers need to be able to ask beforehand whether a given operation is available for a given connector type, without contacting any provider. The existing operations must keep behaving exactly as they do now, including the exception.

The service picks a connector from the request's EDocumentConnectorType, and the choice differs from operation to operation. Draft deletion goes to one connector only, fetching incoming invoices goes to all three, and GetCompanyInfo with the four methods after it goes to two. Where there is no route, the call ends in a NotImplementedException. The class comment says so openly and tells callers to be ready to catch it.

That is workable as a last line of defence but poor as a way of learning what is possible. The exception arrives only once a full request has been built and sent. A caller that wants to grey out a button has nothing to ask, so it either repeats the routing rules in its own code or lets the user run into the failure. I know that forms in the program use this service for draft deletion, for sending invoices and for previews, which are all operations where support is uneven.

The preview operation is the clearest case. Its comment says that EDocumentConnectorTypes.Edm has its own case, and that this case throws just as the default branch does. Even someone skimming the switch could take the presence of a case for support. The knowledge exists, but only as control flow and comments, and neither can be queried by a program.

So I want a plain yes or no answer: given a connector type and an operation, does the call reach a connector? I call it IsSupported and put it directly ahead of DeleteDraftEInvoice, the first of the operations it describes. It is a pure function of its two arguments. It touches none of the connector fields, so asking costs nothing and contacts nobody.

The operation has to be named somehow, and I choose an enum, EDocumentOperations, whose members carry the same names as the methods. A string argument would accept typing mistakes and quietly answer no. A separate boolean method for each operation would also be safe, but that means ten extra public methods, and a caller could not hold the operation in a variable, for instance to tie it to a menu item. With the enum there is one method to learn, and the compiler checks the name.

HTMLtoPDF stays out of the enum. It takes HTML and a path, not a request with a connector type, so the question has no meaning for it. I state this in the enum's comment, because otherwise the absence looks like an oversight.

I also consider returning an error result instead of throwing when there is no route. That would give callers something gentler, but it alters what they get today, and code that catches NotImplementedException would stop seeing it. It would still answer only after the request is made. Leaving the exception alone and offering a way to ask first solves the actual need without disturbing anyone.

Take a caller with EDocumentConnectorTypes.Mikro that wants to send an invoice. SendEinvoice is one of the four methods that the GetCompanyInfo comment counts along with itself, so today the request reaches the default branch and throws. Under the new code, IsSupported with that type and EDocumentOperations.SendEinvoice returns false, and the caller can skip the request. The same type with GetAllIncomingEInvoices returns true, since that method routes to all three connectors.

For the preview, EDocumentConnectorTypes.Edm gives false and EDocumentConnectorTypes.Nes gives true. The first answer matters most, because it follows what the switch does and not merely which cases it has. GetIncomingInvoiceHtml and GetIncomingInvoiceDocumentAnswer throw whatever the connector type, so both give false for all three types. I list them by name in the new switch instead of leaving them to the default, so that a reader sees they have been considered.

Values outside the enums need a decision too. An unknown connector type matches none of the comparisons and gets false, which agrees with the default branches that throw for it. An undefined operation value falls to the default of the new switch and also gets false. Throwing there is possible, but a method meant to spare callers an exception should not bring one of its own, and no method exists that such a value could stand for.

A true answer needs careful wording. It says that the request is handed to a connector, not that the provider will accept it or that the returned IDataResult will be a success. Whether a connector has unfinished operations of its own still has to be checked, and this service cannot tell. The method's comment therefore limits the promise to the hand-over, so that nobody drops their result checks on the strength of it.

The weak point of this design is that the routing is written down twice, once in the switches and once in IsSupported. Deriving both from one table of delegates would remove that, but the request and response types differ for every operation, so the table would need casts and would turn a simple class into a puzzle. I accept the repetition and leave a short reminder in the comments of the methods where the routing is described, so that whoever extends a switch is sent to the other place. The class comment also mentions the new question next to the exception.

IEDocumentConnectorService stays as it is. Adding a member there would break any other implementation, and whether one exists still has to be checked. The callers I know of hold the concrete EDocumentConnectorService, so they can use the method straight away. I make it an instance method instead of a static one for the same reason: it is reachable through the field they already have, and it can join the interface later without changing how it is called.

A test should walk through every pair of the three connector types and the ten operations, with stand-in connectors that return a result. Where IsSupported says true, the matching method must return what the stand-in gives; where it says false, the method must throw NotImplementedException. That pins the two descriptions of the routing to each other, which is the one thing likely to drift. A further check with an undefined connector type, expecting false for every operation, covers the remaining edge.

@@ -3,7 +3,9 @@
  * choosing by the request's EDocumentConnectorType in a switch, and returns that connector's
  * IDataResult as it is. A connector type with no case in a method raises NotImplementedException
  * instead of returning an error result, so callers must be ready to catch it. This happens even
- * when that connector exists. The class holds no state beyond the three connector references.
+ * when that connector exists. IsSupported tells callers beforehand whether an operation reaches a
+ * connector for a given connector type, without calling one.
+ * The class holds no state beyond the three connector references.
  * HTMLtoPDF is a separate helper: it renders HTML to a temporary PDF file on disk and returns the
  * file's bytes.
  */
@@ -16,6 +18,24 @@
 
 namespace Reel.Infrastructure.EDocumentConnectors
 {
+    /// <summary>
+    /// The operations that EDocumentConnectorService offers per connector type, each named after
+    /// its method. HTMLtoPDF is left out because it involves no connector.
+    /// </summary>
+    public enum EDocumentOperations
+    {
+        DeleteDraftEInvoice,
+        GetAllIncomingEInvoices,
+        GetCompanyInfo,
+        GetDocumentIdNumber,
+        GetEInvoiceFileExport,
+        IsEinvoiceUser,
+        SendEinvoice,
+        GetIncomingInvoiceHtml,
+        GetIncomingInvoiceDocumentAnswer,
+        GetSendInvoiceDocumentPreview
+    }
+
     public class EDocumentConnectorService : IEDocumentConnectorService
     {
         /// <summary>
@@ -36,8 +56,49 @@
 
 
         /// <summary>
+        /// Tells whether a request with the given connector type reaches a connector for the given
+        /// operation. When it does not, the method of that name throws NotImplementedException.
+        /// True promises only that the request is handed on; the connector's own result can still
+        /// be an error. No connector is called to find the answer.
+        /// </summary>
+        /// <remarks>
+        /// The answers repeat the routing of the methods below and have to change together with it.
+        /// </remarks>
+        public bool IsSupported(Reel.Entities.Enums.EDocumentConnectorTypes connectorType, EDocumentOperations operation)
+        {
+            switch (operation)
+            {
+                case EDocumentOperations.GetAllIncomingEInvoices:
+                    return connectorType == Reel.Entities.Enums.EDocumentConnectorTypes.Edm
+                        || connectorType == Reel.Entities.Enums.EDocumentConnectorTypes.Nes
+                        || connectorType == Reel.Entities.Enums.EDocumentConnectorTypes.Mikro;
+
+                case EDocumentOperations.GetCompanyInfo:
+                case EDocumentOperations.GetDocumentIdNumber:
+                case EDocumentOperations.GetEInvoiceFileExport:
+                case EDocumentOperations.IsEinvoiceUser:
+                case EDocumentOperations.SendEinvoice:
+                    return connectorType == Reel.Entities.Enums.EDocumentConnectorTypes.Edm
+                        || connectorType == Reel.Entities.Enums.EDocumentConnectorTypes.Nes;
+
+                case EDocumentOperations.DeleteDraftEInvoice:
+                case EDocumentOperations.GetSendInvoiceDocumentPreview:
+                    return connectorType == Reel.Entities.Enums.EDocumentConnectorTypes.Nes;
+
+                // These two throw without looking at the connector type.
+                case EDocumentOperations.GetIncomingInvoiceHtml:
+                case EDocumentOperations.GetIncomingInvoiceDocumentAnswer:
+                    return false;
+
+                // A value outside the enum stands for no method, so there is nothing to call.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only Nes handles draft deletion. Edm and Mikro requests fall to the default branch and
-        /// throw.
+        /// throw. A connector added to this switch has to be added to IsSupported as well.
         /// </summary>
         public IDataResult<DeleteDraftEInvoiceResponse> DeleteDraftEInvoice(DeleteDraftEInvoiceRequest parameter)
         {
@@ -54,7 +115,8 @@
 
         /// <summary>
         /// This is the only method here that routes to all three connectors, and the only place the
-        /// Mikro connector is used at all.
+        /// Mikro connector is used at all. IsSupported has to name the same connectors as this
+        /// switch.
         /// </summary>
         public IDataResult<List<GetAllIncomingEInvoicesResponse>> GetAllIncomingEInvoices(GetAllIncomingEInvoicesRequest parameter)
         {
@@ -75,7 +137,8 @@
 
         /// <summary>
         /// This method and the next four dispatch only Edm and Nes. A Mikro request reaches the
-        /// default branch and throws.
+        /// default branch and throws. IsSupported answers for these five methods together, so one
+        /// that gains a connector needs its own answer there.
         /// </summary>
         public IDataResult<CompanyInfoResponse> GetCompanyInfo(CompanyInfoRequest parameter)
         {
@@ -182,7 +245,8 @@
 
         /// <summary>
         /// Like GetIncomingInvoiceHtml, it throws whatever the connector type, without calling a
-        /// connector.
+        /// connector. IsSupported answers false for both methods, which has to change once either
+        /// of them calls a connector.
         /// </summary>
         public IDataResult<IncomingInvoiceAnswerResponse> GetIncomingInvoiceDocumentAnswer(IncomingInvoiceAnswerRequest parameter)
         {
@@ -191,7 +255,7 @@
 
         /// <summary>
         /// Edm has its own case, but it throws just as the default branch does, so only Nes
-        /// produces a preview.
+        /// produces a preview. IsSupported therefore answers false for Edm here, despite the case.
         /// </summary>
         public IDataResult<SendInvoiceDocumentPreviewResponse> GetSendInvoiceDocumentPreview(SendInvoiceDocumentPreviewRequest parameter)
         {
